A revolved strip with bad data, or a lookup given a bad number, mostly yields a plausible wrong answer instead of an error. An empty strip fails later with a bare index error. NaN flows through position lookups, the closest-point search answers 0 for a point that is not finite, and a strip whose base arc length runs backwards is accepted. Each of these should fail where it first shows, with a message that says what is wrong and, for strip data, at which sample. Valid strips and finite lookups must give the same results, and infinite positions along the strip must still clamp to its ends.

The strip is a set of parallel public arrays that a caller allocates through the constructor, fills, and then finishes with ComputeArcLength. Nothing along that path looks at the values. The lookups are written defensively enough that they rarely crash, and that is the trouble: bad data comes out as a number that looks usable, and in a slicing operation such a number becomes a position on the part.

The most misleading case is ClosestV. It starts with bestD at double.MaxValue and bestV at 0, and only a segment with d < bestD replaces them. Take T = {0, 3, 6} with R = 5 throughout and ask for t = NaN, rho = 5. Every d is NaN, every comparison is false, and bestV keeps the 0 it starts with. An infinite t does the same, because d becomes infinite and that is not below double.MaxValue either. Zero is a perfectly ordinary arc length, so the caller has no way to tell it from a real hit at the first sample.

The second silent case is the base arc length. The inversion in VFromBaseS needs SBase to rise along the strip, but nothing enforces it. With SBase = {4, 2, 0}, V = {0, 3, 6} and s = 3, FindIn returns 0 at once because 3 is not above arr[0]. Then db is -2, which is not above 1e-12, so f is 0 and the result is V[0], that is 0. The position halfway between the first two samples would be 1.5. In fact every s up to 4 lands on 0 for this strip, and no error appears anywhere.

NaN in a position lookup is less deceptive but still travels far. In PointAt an ordinary span gives f = (v - V[i]) / dv, which is NaN for a NaN v, and the interpolated values follow. I know that the slicing engine wraps RhoAt results in Math.Max with a small floor, and Math.Max hands NaN straight through, so that floor gives no protection. RhoAt is also passed on as a function to the hatch and the seam clipper, which puts the eventual symptom even further from its cause.

The remaining case is the empty strip. The constructor accepts n = 0, and the comment on TotalLength openly says that the last-index lookup then fails. ComputeArcLength fails too, at V[0]. Both give an index error that says nothing about an empty profile. No operation on such a strip is useful, so the constructor is the right place to refuse it, with an ArgumentOutOfRangeException that carries the count. A negative n already fails when the arrays are allocated; it now gets the same clear exception. One sample remains allowed.

For the strip data I want the check in ComputeArcLength. It is the step that turns the filled arrays into something searchable, and the builder I know of fills R, the normals and SBase before it calls it. Checking inside VFromBaseS would mean walking the whole array on every call, which defeats the search. Checking in the constructor is impossible, since the arrays are still zeros there. The check runs as a separate pass before V is touched, so a strip that is rejected keeps the arc lengths it had and is never left half updated.

That pass covers T, R and SBase. A coordinate that is not finite ruins more than its own sample: lengths are chord sums, so a NaN at one sample makes the length NaN there and at every later one. With T = {0, 3, NaN, 9} the present method finishes without complaint. Under the new lines it throws an InvalidOperationException that names index 2, the sample count and both coordinates. The strip {4, 2, 0} from above is refused at index 1, with a message saying that the base arc length falls from 4 to 2. I print the values in round-trip format so that two nearly equal lengths do not look identical in the text.

The order test needs a tolerance. VFromBaseS treats any span of db not above 1e-12 as flat and returns the lower sample's V, so a repeated SBase value is legal and has to stay legal. A dip within that same 1e-12 is handled in exactly the same way, and I regard it as rounding. Using the same bound means the check refuses only dips larger than that rounding. The comment beside that division should mention the small dip as well, since such a dip may also reach that branch.

I leave the normals out of the check. They play no part in arc length or in ordering, and a strip used only for its radius works without them. In the builder the radius is computed from the radial normal anyway, so a NaN there already shows up in R.

For arguments I separate two rules. Positions along the strip, s and v, refuse only NaN. Infinity has a sensible meaning there, because the fraction clamps and the lookup ends at one end of the strip, and I do not want to take that away from a caller that uses it as an open bound. ClosestV is different: no point on the strip is closest to a point at infinity, so t and rho both have to be finite. All of these are ArgumentExceptions with the parameter name. RhoAt goes through PointAt and its parameter is also called v, so the name fits there too.

The arrays stay public and writable, so a caller can spoil T or R after ComputeArcLength has passed them. A flag recording that the strip was checked would not notice this, and it would also reject a caller that fills V itself, so I do not add one. In ClosestV the distance d is at hand for every segment, and testing it for being finite costs almost nothing. If it is not, the search stops with an InvalidOperationException naming the two samples, instead of skipping the segment. Finite coordinates so large that the square overflows also end there, where today such a segment is silently passed over.

For valid input the arithmetic is untouched, so results stay as they are. What a caller can notice is exceptions where NaN, 0 or an index error came before, and that a strip with a broken SBase is refused even if nobody inverts it. I accept the last point, because the strip contradicts its own contract. It still has to be checked that no other code calls ComputeArcLength while SBase is only partly filled with rising values, since trailing zeros would then count as a fall.

Tests should pin both sides. On the failing side: n = 0, a NaN in T at a known index, SBase = {4, 2, 0}, NaN for s, v and t, and an infinite rho, each with its exception type and the parameter name or index. They should also confirm that V is unchanged after a rejected ComputeArcLength. On the passing side: a single sample, a repeated SBase value, a dip below 1e-12, and SBase {0, 2, 4} with V {0, 3, 6}, where s = 3 still gives 4.5 and positive infinity still gives 6.

@@ -18,8 +18,17 @@
 		public readonly double[] SBase;       // base arc length at each sample
 		public readonly bool Closed;
 
+		/// <summary>
+		/// Allocates a strip of n samples; the caller fills T, R, NT, NR and SBase and then
+		/// runs ComputeArcLength. Every lookup needs a sample to answer from.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">n is below 1.</exception>
 		public RevolvedProfileOffset(int n, bool closed)
 		{
+			if (n < 1)
+				throw new ArgumentOutOfRangeException(nameof(n), n,
+					"A revolved profile strip needs at least one sample.");
+
 			T = new double[n];
 			R = new double[n];
 			V = new double[n];
@@ -30,13 +39,20 @@
 		}
 
 		/// <summary>
-		/// Assumes at least one sample; with an empty strip the last-index lookup fails.
+		/// Length of the guide strip as of the last ComputeArcLength.
 		/// </summary>
 		public double TotalLength => V[V.Length - 1];
 
-		/// <summary>Cumulative arc length from the (updated) strip geometry.</summary>
+		/// <summary>
+		/// Cumulative arc length from the (updated) strip geometry. The samples are checked
+		/// first, so a strip that is rejected keeps the V it had.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A sample has a T, R or SBase that is
+		/// not finite, or SBase falls from one sample to the next.</exception>
 		public void ComputeArcLength()
 		{
+			CheckSamples();
+
 			// Lengths are chord sums, so after moving T or R this must run again before any V
 			// lookup.
 			V[0] = 0.0;
@@ -47,14 +63,19 @@
 			}
 		}
 
-		/// <summary>v for a base arc length s (the per-angle inverse of SBase).</summary>
+		/// <summary>
+		/// v for a base arc length s (the per-angle inverse of SBase). An infinite s clamps
+		/// like any other value beyond the strip.
+		/// </summary>
+		/// <exception cref="ArgumentException">s is NaN.</exception>
 		public double VFromBaseS(double s)
 		{
+			RequireNumber(s, nameof(s));
 			int i = FindIn(SBase, s);
 			int ip = Math.Min(i + 1, SBase.Length - 1);
 			double db = SBase[ip] - SBase[i];
-			// A flat SBase span (repeated value) gives f = 0, so the lower sample's V is returned
-			// instead of dividing by zero.
+			// A flat SBase span (repeated value, or a dip small enough to pass CheckSamples)
+			// gives f = 0, so the lower sample's V is returned instead of dividing by zero.
 			double f = db > 1e-12 ? (s - SBase[i]) / db : 0.0;
 			if (f < 0) f = 0;
 			else if (f > 1) f = 1;
@@ -63,10 +84,14 @@
 			return V[i] + f * (V[ip] - V[i]);
 		}
 
-		/// <summary>(t, rho, nt, nr) at offset position v by linear interpolation of the
-		/// polyline strip.</summary>
+		/// <summary>
+		/// (t, rho, nt, nr) at offset position v by linear interpolation of the polyline
+		/// strip. An infinite v clamps like any other value beyond the strip.
+		/// </summary>
+		/// <exception cref="ArgumentException">v is NaN.</exception>
 		public void PointAt(double v, out double t, out double rho, out double nt, out double nr)
 		{
+			RequireNumber(v, nameof(v));
 			int i = FindIn(V, v);
 			int ip = Math.Min(i + 1, V.Length - 1);
 			double dv = V[ip] - V[i];
@@ -95,8 +120,13 @@
 		}
 
 		/// <summary>Arc length of the point of the guide polyline closest to (t, rho).</summary>
+		/// <exception cref="ArgumentException">t or rho is NaN or infinite.</exception>
+		/// <exception cref="InvalidOperationException">The distance to a segment is not
+		/// finite.</exception>
 		public double ClosestV(double t, double rho)
 		{
+			RequireFinite(t, nameof(t));
+			RequireFinite(rho, nameof(rho));
 			int n = T.Length;
 			// A closed strip also tests the segment from the last sample back to the first.
 			int segs = Closed ? n : n - 1;
@@ -113,6 +143,11 @@
 				else if (f > 1) f = 1;
 				double px = ax + f * dx - t, py = ay + f * dy - rho;
 				double d = px * px + py * py;
+				// Such a segment would never win the comparison below and so go unnoticed.
+				if (!IsFinite(d))
+					throw new InvalidOperationException(
+						$"The distance to the strip segment from sample {i} to sample {j} is not finite; " +
+						"T or R holds a bad value, or the point is too far away.");
 				if (d < bestD)
 				{
 					bestD = d;
@@ -125,6 +160,44 @@
 			return bestV;
 		}
 
+		/// <summary>Rejects strip data that the lookups would answer from wrongly.</summary>
+		void CheckSamples()
+		{
+			for (int i = 0; i < T.Length; i++)
+			{
+				if (!IsFinite(T[i]) || !IsFinite(R[i]))
+					throw new InvalidOperationException(
+						$"Strip sample at index {i} ({T.Length} samples) has no finite position: " +
+						$"T = {T[i]:R}, R = {R[i]:R}.");
+				if (!IsFinite(SBase[i]))
+					throw new InvalidOperationException(
+						$"Strip sample at index {i} ({T.Length} samples) has no finite base arc length: " +
+						$"SBase = {SBase[i]:R}.");
+				// VFromBaseS takes spans up to 1e-12 as flat, so a dip of that size is harmless.
+				if (i > 0 && SBase[i] < SBase[i - 1] - 1e-12)
+					throw new InvalidOperationException(
+						$"Base arc length falls from {SBase[i - 1]:R} to {SBase[i]:R} at strip sample " +
+						$"index {i} ({T.Length} samples); it must not decrease along the strip.");
+			}
+		}
+
+		static void RequireNumber(double x, string name)
+		{
+			if (double.IsNaN(x))
+				throw new ArgumentException("Position along the strip is not a number.", name);
+		}
+
+		static void RequireFinite(double x, string name)
+		{
+			if (!IsFinite(x))
+				throw new ArgumentException($"Point coordinate must be finite but is {x:R}.", name);
+		}
+
+		static bool IsFinite(double x)
+		{
+			return !double.IsNaN(x) && !double.IsInfinity(x);
+		}
+
 		static int FindIn(double[] arr, double x)
 		{
 			int lo = 0, hi = arr.Length - 1;
